The basic and intensive concentration problem pickers accept any problem number and quietly treat an unknown one as a valid type, so a wrong number range skews the mix of questions unnoticed. An unknown number should fail with an error stating the number and the accepted range. Valid numbers must give the same problem types as today.

Both pickers let `default` do two jobs. In `get濃度算の基本` it is the only home of problem type 8, and it also takes every other number without a case of its own. In `get濃度算の徹底の問題` it shares a body with `case (16)`, and the numbers 12 to 15 reach the solution-plus-solution generator only because nothing else claims them. Valid types and mistakes therefore look the same. If someone widens the range in an enumerator and forgets to write the matching template, no error appears; the last template just turns up more often than it should.

I give each valid number its own label and leave `default` for numbers that have no problem type, where it throws `ArgumentOutOfRangeException` with the parameter name, the value and the accepted range. Checking the range in the enumerators would be weaker, because the number is interpreted in the switch and that is where the list of types must stay complete. Clamping or wrapping a bad number would keep hiding the mistake. The message is in Japanese, like the problem texts.

Take 8 in the basic picker: today it asks how many grams of salt to dissolve, given the concentration and the water, and it still does under `case (8)`. Take 9: today it produces that same question, and afterwards it throws, naming 9 and the range 0 to 8. In the intensive picker, 12 goes to `get濃度算On食塩水たす食塩水12_16` before and after, while 17 goes there today and throws afterwards. Negative numbers are rejected in both.

The basic enumerator draws from `Enumerable.Range(0, 9)`, so it stays within bounds; its comment says 8 reaches the default template, which stops being true and has to be reworded. The rest of the program obtains these problems through the two enumerators, so normal use should probably never meet the exception. A test should pin 8 and 12 to 16 as accepted, and -1, 9 and 17 as rejected by the picker concerned, with the offending value in the exception.

@@ -278,8 +278,8 @@
 
         IEnumerable<Question文章題> get濃度算の基本Enumerator()
         {
-            // Enumerable.Range(0, 9) supplies case numbers 0 to 8. Number 8 reaches the default
-            // template of get濃度算の基本.
+            // Enumerable.Range(0, 9) supplies case numbers 0 to 8, the only numbers that
+            // get濃度算の基本 accepts.
             RandomTable<int> _rndTable = new RandomTable<int>(Enumerable.Range(0, 9));
 
             int _count = 0;
@@ -360,12 +360,15 @@
                     _sentence = new string[] { " 水", "に食塩を溶かして", "の食塩水を作りました。何gの食塩水ができましたか。" };
                     return new Question文章題(_sentence, new 単位系.I単位Fraction[] { _水の量, _濃度 }, _食塩水の量, IE小小小, this.mEN文章題の条件);
 
-                default:
-
-                    // Any number from 8 up lands here: the concentration and water are given, and
-                    // the salt is the answer.
+                case (8):
+
+                    // The concentration and water are given, and the salt is the answer.
                     _sentence = new string[] { " 濃度が", "の食塩水を作ろうと思い、水を", "用意しました。何gの食塩を溶かせばよいですか。" };
                     return new Question文章題(_sentence, new 単位系.I単位Fraction[] { _濃度, _水の量 }, _食塩の量, IE小小小, this.mEN文章題の条件);
+
+                default:
+
+                    throw new ArgumentOutOfRangeException("pNumber", pNumber, "濃度算の基本の問題番号は 0 から 8 までです。");
             }
         }
 
@@ -410,12 +413,18 @@
 
                     return get濃度算On食塩水ひく水8_11(pNumber);
 
-                // Case 16 and every number not listed above, including 12 to 15, go to the
-                // solution-plus-solution generator.
+                // The solution-plus-solution generator has five numbers instead of four.
+                case (12):
+                case (13):
+                case (14):
+                case (15):
                 case (16):
+
+                    return get濃度算On食塩水たす食塩水12_16(pNumber);
+
                 default:
 
-                    return get濃度算On食塩水たす食塩水12_16(pNumber);
+                    throw new ArgumentOutOfRangeException("pNumber", pNumber, "濃度算の徹底の問題番号は 0 から 16 までです。");
             }
         }
 
